The names notice has no border and no title bar, so it cannot be moved at all. It always opens centred and sits over whatever is behind it, such as the session screen. The instructor may need to check that screen before answering. It should be possible to grab the notice with the left mouse button, on its background or on either line of text, and drag it elsewhere. It must never end up partly or fully off the screen, because with no title bar there would be no way to pull it back. The Yes and No buttons must keep working as they do now.

Right now the dialog sets FormBorderStyle to None, StartPosition to CenterScreen and ShowInTaskbar to false. Those three settings together leave no way to move it. There is no caption to grab, no system menu and no taskbar entry to reach one through. Once it opens it stays in the centre until one of the two buttons closes it. It is shown modally, which is how the tests open it with ShowDialog, so the user cannot even work around it in the window underneath. Anything it covers stays hidden until they answer.

What is missing is the usual grab-and-drag for a borderless window. The left button goes down on a non-button part of the dialog, the dialog follows the cursor while the button stays down, and it stops when the button comes up. The parts that should act as a handle are the form's own background and the two labels, tvNotice and tvQuestion. The labels are 660 by 60 at x 20 and fill most of the upper area. If only the form reacted, a press on the text would do nothing, which would feel broken. The buttons must not join in, since a press there has to stay a click.

One option is the well-known trick of releasing capture and sending a non-client caption hit to the window. That needs P/Invoke declarations that nothing else in the file uses, and the file works only with plain WinForms types. So I keep the drag in managed code with three small handlers for MouseDown, MouseMove and MouseUp. They are attached to each label in the same loop that already styles the labels, and to the form at the end of InitializeComponent. That way the wiring sits next to the other per-label settings and is not repeated twice.

Because one handler serves three different controls, the MouseEventArgs location is not usable. It is relative to whichever control raised the event, so a press on tvQuestion and a press on the background would give inconsistent offsets. I record Cursor.Position and this.Location at the press, both in screen coordinates. On each move I set the location to the start location plus the cursor's screen delta. The sender then no longer matters. A control that receives a mouse-down also gets mouse capture, so the moves keep arriving at the same label even when the cursor briefly runs ahead of the window during a fast drag.

Keeping the dialog reachable is the important edge case. A borderless window dragged past an edge has no caption to pull it back. The only way out would be answering blind or ending the program. On every move I take the working area of the screen under the cursor, from Screen.FromPoint. I clamp x to between area.Left and area.Right minus Width, and y the same way with Top, Bottom and Height. The whole 700 by 300 client always stays visible, and the working area also keeps the dialog off the taskbar. Using the screen under the cursor rather than the primary screen lets the drag cross monitors on a multi-screen setup.

As an example, say the dialog is at (610, 370) and the left button goes down on tvNotice with the cursor at (900, 450). Today nothing happens and the dialog stays at (610, 370) whatever the cursor does. With the handlers, moving the cursor to (1000, 400) gives a delta of (100, -50), so the dialog moves to (710, 320). Now say the working area is 1920 wide starting at 0, and the cursor goes on to (2000, 400). The raw x would be 1710, but it is clamped to 1920 minus 700, so the dialog stops at (1220, 320) with its right edge on the screen edge.

A press with the right or middle button should not start a drag, so MouseDown checks for the left button. MouseUp clears the drag only for the left button. There is one more corner: the release can be missed, for example when another window grabs capture while the button is down. Then the dialog would keep following a cursor with no button held. To cover that, MouseMove first checks Control.MouseButtons. If the left button is no longer down, it ends the drag instead of moving. The fields holding the drag state are private and new, so nothing outside the class can depend on them.

Nothing else about the dialog changes. The label texts still come from StringLib in the constructor. The button layout, colours, fonts and tab order stay as they are. btnYes_Click still hides the dialog, calls Global.mainForm.InsertUserNameShow and closes it, and btnNo_Click still only closes it. The buttons get no mouse handlers, so a press on "예" or "아니오" behaves exactly as before. The internal btnYes and btnNo fields and the parameterless constructor used by MainForm and the tests stay as they are. The opening summary comment describes the dialog as centred and fixed by implication, so I extend it to say it can be dragged by its background or text.

A test in the screens suite should pin down two things. First, raising the drag sequence from a label moves the form by the cursor delta. Second, an extreme cursor position leaves the form fully inside the working area. A press with any button but the left one, and a press on either button, should leave the location unchanged. Driving the cursor from a test is awkward, so such a test may need to set Cursor.Position before calling the handlers. That is probably fine on an interactive test desktop but still has to be checked on whatever machine runs the suite.

I am deliberately not adding keyboard moving or remembering the last position. No position was ever stored for this dialog, and starting centred each time is still right for a notice that appears once after start. Keyboard answers are a separate matter from moving the window and do not belong with this one.

@@ -1,7 +1,8 @@
 /*
  * A borderless 700 by 300 dialog, centred on screen and kept off the taskbar, with two centred
  * labels whose text comes from StringLib and two flat buttons. Both buttons end by closing it; Yes
- * first hands over to Global.mainForm.
+ * first hands over to Global.mainForm. Having no title bar, it can be dragged with the left mouse
+ * button by its background or either label, and is kept wholly inside the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private Label tvQuestion;
         internal Button btnYes;
         internal Button btnNo;
+
+        // Drag state: cursor and dialog position, both in screen coordinates, when the drag began.
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         public UserNameNotice()
         {
@@ -42,6 +48,42 @@
             this.Close();
         }
 
+        private void Dialog_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates, so the same handler serves the form and the labels on it.
+            dragging = true;
+            dragCursorStart = Cursor.Position;
+            dragFormStart = this.Location;
+        }
+
+        private void Dialog_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button may have been released without a MouseUp reaching us.
+            if (dragging && (Control.MouseButtons & MouseButtons.Left) == 0)
+                dragging = false;
+            if (!dragging)
+                return;
+
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = dragFormStart.X + cursor.X - dragCursorStart.X;
+            int y = dragFormStart.Y + cursor.Y - dragCursorStart.Y;
+
+            // Keep the whole dialog on the working area, since it has no title bar to pull it back.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private void Dialog_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
         private void InitializeComponent()
         {
             tvNotice = new Label();
@@ -60,6 +102,9 @@
                 texts[i].Name = i == 0 ? "tvNotice" : "tvQuestion";
                 texts[i].Size = new Size(660, 60);
                 texts[i].TextAlign = ContentAlignment.MiddleCenter;
+                texts[i].MouseDown += Dialog_MouseDown;
+                texts[i].MouseMove += Dialog_MouseMove;
+                texts[i].MouseUp += Dialog_MouseUp;
             }
 
             Button[] buttons = { btnYes, btnNo };
@@ -93,6 +138,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "UserNameNotice";
+            MouseDown += Dialog_MouseDown;
+            MouseMove += Dialog_MouseMove;
+            MouseUp += Dialog_MouseUp;
             ResumeLayout(false);
         }
     }
